Encrypt and Decrypt only work on strings. Anyone who wants to protect a file or other binary data has to turn it into text first, which damages bytes that are not valid UTF-8 or inflates the data, and the whole content has to sit in memory. We want to encrypt and decrypt the content of any readable stream into any writable stream with the same kind of key. The result should be raw encrypted bytes rather than base64, and both streams should still be open afterwards. Existing string calls must keep giving exactly the same results.

Today both operations are tied to text at each end. Encrypt turns its argument into bytes with UTF8.GetBytes, pushes them through a CryptoStream onto a MemoryStream and returns base64. Decrypt goes the other way: it calls Convert.FromBase64String, runs the bytes through a decryptor and ends in GetString on a UTF-8 encoding. The middle step is already pure byte work on streams, but no caller can reach it without passing through the string conversions.

For binary content those conversions are the whole problem. Take a file holding the single byte 0xFF. To hand it to Encrypt, a caller must make a string of it, and reading it as UTF-8 gives the replacement character, which GetBytes then turns into the three bytes EF BF BD. The original byte is lost before any encryption happens. Going through Decrypt does not help either, because its GetString has the same trouble with bytes that are not UTF-8.

A caller can avoid the loss by encoding the data as base64 first, but pays for it twice. Ten thousand bytes become 13336 characters, those encrypt to 13344 bytes with the default padding, and the returned text is 17792 characters long. All of these exist in memory at once. With a stream going straight in, the same ten thousand bytes are read in pieces of at most 4096, and 10008 encrypted bytes come out, since the padding fills up the last block of eight.

So I add overloads of Encrypt and Decrypt that take an input stream, an output stream and the key. Overloads fit better than byte array versions: a byte array is easily wrapped in a MemoryStream, whereas a large file should not have to be loaded into an array. They have three parameters against the two of the string methods, so no existing call can become ambiguous, not even one that passes a null literal.

The loop that feeds a CryptoStream goes into one private helper, TransformStream, which takes the ready ICryptoTransform and therefore does not care about direction. The string methods use it too, so there is a single place that reads, writes and finishes the last block. I read with a plain loop because Read may return fewer bytes than asked for, and only zero means the end. That matters for network or compressed streams, where a short read in the middle is normal. CryptoStream keeps incomplete blocks between writes, so where the pieces fall has no effect on the result.

The string methods could call the new stream overloads instead, but they already hold the provider and the key bytes by the time they need the transform, and that work would then be done twice. It could also alter which failure a caller meets first when several arguments are bad. Handing the transform to the helper keeps the order as it is: in Decrypt the base64 conversion still happens before CreateDecryptor, and the string that comes back is built from the same MemoryStream as before. Encrypting "hello" still gives five bytes of input, eight bytes of output and twelve characters of base64.

Ownership of the streams needs a decision. Closing a CryptoStream also closes the stream beneath it, which would surprise a caller who wants to write more to the file or rewind a MemoryStream. The helper therefore calls FlushFinalBlock and leaves the CryptoStream unclosed, just as the string methods do now. Reading starts at the current position of the input, so a caller who has just filled a MemoryStream must rewind it first. The comment on the new Encrypt says that what is left in the stream is processed.

Streaming has one consequence that the string version does not have. When the key is wrong or the data is cut short, the failure usually appears only at the final block, after earlier blocks have already reached the output. With strings nothing is returned in that case; with streams the caller may hold a partial result and has to throw it away. I state this in the comment on Decrypt rather than buffer everything, since buffering would defeat the purpose.

Tests should round-trip all 256 byte values through the stream pair, and lengths of 0, 7, 8, 4096 and 10000 to cover block and buffer edges. An input stream that returns one byte per read should give the same output as a MemoryStream. Another case should show that base64 of the stream output for UTF-8 text equals what the string Encrypt returns for that text and key, and that the string Decrypt accepts it. Finally, both streams should still be usable after each call.

@@ -8,6 +8,9 @@
 {
     public class Encryption64
     {
+        //number of bytes read at a time when a stream is encrypted or decrypted
+        private const int BufferSize = 4096;
+
         public Encryption64()
         {
         }
@@ -21,6 +24,24 @@
 						 0xab,
 						 0xcd,
 						 0xef};
+
+        /// <summary>
+        /// Runs what is left in the input stream through a transform and writes the result
+        /// to the output stream. Both streams stay open.
+        /// </summary>
+        private static void TransformStream(Stream objInput, Stream objOutput, ICryptoTransform objTransform)
+        {
+            CryptoStream objCryptoStream = new CryptoStream(objOutput, objTransform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[BufferSize];
+            int bytesRead = objInput.Read(buffer, 0, buffer.Length);
+            while (bytesRead > 0)
+            {
+                objCryptoStream.Write(buffer, 0, bytesRead);
+                bytesRead = objInput.Read(buffer, 0, buffer.Length);
+            }
+            //only finish the last block, closing the crypto stream would close the output stream too
+            objCryptoStream.FlushFinalBlock();
+        }
 
         /// <summary>
         /// Decrypts a string using a supplied encryption key (sEncryptionKey)
@@ -38,9 +59,7 @@
                 inputByteArray = Convert.FromBase64String(stringToDecrypt);
                 
                 MemoryStream objMemoryStream = new MemoryStream();
-                CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objDES.CreateDecryptor(byteEncryptionKey, IV), CryptoStreamMode.Write);
-                objCryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
-                objCryptoStream.FlushFinalBlock();
+                TransformStream(new MemoryStream(inputByteArray), objMemoryStream, objDES.CreateDecryptor(byteEncryptionKey, IV));
                 System.Text.Encoding objEncoding = System.Text.Encoding.UTF8;
                 return objEncoding.GetString(objMemoryStream.ToArray());
             }
@@ -50,6 +69,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Decrypts the raw bytes left in a stream using a supplied encryption key (sEncryptionKey).
+        /// Both streams stay open. If decryption fails, the output may already hold a partial result.
+        /// </summary>
+        public static void Decrypt(Stream objInput, Stream objOutput, string sEncryptionKey)
+        {
+            byte[] byteEncryptionKey = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
+            DESCryptoServiceProvider objDES = new DESCryptoServiceProvider();
+            TransformStream(objInput, objOutput, objDES.CreateDecryptor(byteEncryptionKey, IV));
+        }
+
+        /// <summary>
+        /// Crypts what is left in a stream with an encryption key (sEncryptionKey).
+        /// The output is raw bytes, not base64. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream objInput, Stream objOutput, string sEncryptionKey)
+        {
+            byte[] byteEncryptionKey = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
+            DESCryptoServiceProvider objDES = new DESCryptoServiceProvider();
+            TransformStream(objInput, objOutput, objDES.CreateEncryptor(byteEncryptionKey, IV));
+        }
 
         /// <summary>
         /// Takes a string and crypts it with an encryption key (sEncryptionKey)
@@ -66,9 +107,7 @@
                 byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(stringToEncrypt);
 
                 MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(key, IV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
+                TransformStream(new MemoryStream(inputByteArray), ms, des.CreateEncryptor(key, IV));
                 return Convert.ToBase64String(ms.ToArray());
             }
             catch (System.Exception)
